The prompt has a second pair of serialized Yes and No buttons, the Switch ones, but clicking them does nothing. A prompt laid out with only those buttons looks normal yet cannot be answered: it stays open and the caller's callback never runs. Either pair should answer the prompt in the same way, with one click counting as one answer even if the same button fills both slots.

Prompt declares four serialized buttons: m_YesButton, m_NoButton, m_YesButtonSwitch and m_NoButtonSwitch. Awake only deals with the first two: each is checked for null and gets OnYesClicked or OnNoClicked as a click listener. The Switch pair can be filled in the inspector, but Awake ignores it. The fields are private, so no other class is likely to attach the handlers on this one's behalf. The null checks already accept that a layout may leave slots empty, which makes a layout that fills only the Switch pair a reasonable case rather than a mistake.

Take a prompt with m_YesButton empty and m_YesButtonSwitch assigned, whose caller sets onYesCallback to _OnExitConfirm, as several menus do. Under the present lines Awake skips the empty slot and attaches nothing, so a click on the visible button never reaches OnYesClicked and the exit is never confirmed. With the Switch slots wired, the same click reaches OnYesClicked exactly as one on m_YesButton does. A prompt that fills only the ordinary pair gets the same two listeners as today, because the empty Switch slots are skipped.

Repeating the null-check block twice more would work, but it leaves four near-identical blocks and does not cover one Button being dragged into both the ordinary and the Switch slot. That is easy to do in the inspector when a layout has a single button, and plain AddListener calls would then run the handler twice per click, invoking the caller's action twice. So I put the wiring in a small helper, AddAnswerListener, that skips an empty slot, removes the handler and then adds it. RemoveListener does nothing when the handler is absent, and it matches on target and method, so a shared button ends up with exactly one listener. Comparing the two fields in Awake would also avoid the duplicate, but it needs a condition for each answer and says less clearly what is guaranteed.

I do not pick a pair by platform. Nothing in this class decides which buttons are shown, and a hidden button receives no clicks, so wiring every assigned slot is harmless and leaves that choice to the layout. One thing still has to be checked in the prefabs: if a Switch button already has a click action set in the inspector, that action will now run alongside the handler, since RemoveListener only affects listeners added from code. The header comment describes what Awake wires, so it has to mention the second pair too.

A test should build a prompt with only the Switch buttons assigned, invoke onClick on each and expect the matching callback once. A second case should put one Button in both Yes slots, invoke it once and expect a single onYesCallback call; a count of two would expose a missing removal. A third should leave the Switch slots empty and confirm that Awake completes and the ordinary buttons still answer.

@@ -1,6 +1,7 @@
 /*
- * General Yes/No prompt kept above other canvases. Awake wires whichever of the Yes and No buttons
- * are assigned and caches this object's Canvas. Update then forces its sorting order every frame.
+ * General Yes/No prompt kept above other canvases. Awake wires whichever of the Yes and No buttons,
+ * ordinary or Switch, are assigned and caches this object's Canvas. Update then forces its sorting
+ * order every frame.
  * A click closes the prompt, then runs the matching callback or logs a warning if none is set.
  */
 using Battleship.Audio;
@@ -17,6 +18,7 @@
         [SerializeField]
         private Button m_NoButton;
 
+        // Second pair of buttons; they answer the prompt exactly as the pair above does.
         [SerializeField]
         private Button m_YesButtonSwitch;
         [SerializeField]
@@ -30,18 +32,27 @@
         protected override void Awake()
         {
             base.Awake();
-            if (m_YesButton != null)
-            {
-                m_YesButton.onClick.AddListener(OnYesClicked);
-            }
-
-            if (m_NoButton != null)
-            {
-                m_NoButton.onClick.AddListener(OnNoClicked);
-            }
+            AddAnswerListener(m_YesButton, OnYesClicked);
+            AddAnswerListener(m_YesButtonSwitch, OnYesClicked);
+            AddAnswerListener(m_NoButton, OnNoClicked);
+            AddAnswerListener(m_NoButtonSwitch, OnNoClicked);
 
             // Null when this object has no Canvas; Update then skips the sorting order.
             c = GetComponent<Canvas>();
+        }
+
+        private static void AddAnswerListener(Button button, UnityAction handler)
+        {
+            // A layout may leave any of the slots empty.
+            if (button == null)
+            {
+                return;
+            }
+
+            // The same Button may fill both the ordinary and the Switch slot. Removing the handler
+            // first keeps it attached once, so one click gives one answer.
+            button.onClick.RemoveListener(handler);
+            button.onClick.AddListener(handler);
         }
 
         protected override void Update()
